Code completion for Python needs the reserved words that fit what the user has typed so far, but the classifier only hands out its whole reserved word dictionary. Each editor feature would have to filter and order the keys itself, and would easily differ over letter case or ordering. Callers should be able to ask a classifier for the reserved words beginning with a given text, choosing whether letter case matters, and get them in a predictable order as a list of their own. Existing classifier implementations must keep compiling unchanged, and current members must behave as they do now.

The interface describes itself as serving colorizing, text indent, jump and so on, and its only source of reserved words is the Reswords property. That property is a plain IDictionary from word to int token. It answers the question a parser asks, namely which token belongs to this complete word. It does not answer the question an editor asks while somebody is typing, which is what reserved words could still come out of these first letters.

Today the caller has to walk the keys and do the matching. That is short code, but it hides two decisions. One is the comparison: in .NET, StartsWith with only a string argument compares by the current culture, which is wrong for language keywords. The other is the order, because IDictionary says nothing about the order of its keys, so a list built straight from them can come out in whatever sequence the implementation happens to use. I want both settled once, next to the property they depend on.

The obvious move is another member on the interface, but PythonClassifier implements it, and so may classes elsewhere, since the parser has an overridable CreateClassifier. A new abstract member would break every one of them. A default interface member would avoid that only with a recent language version and runtime, and I would have to check whether the project targets those. An extension method needs neither. It works for any implementation because it reads nothing beyond Reswords, so I put a small static class beside the interface, in the same namespace.

The method takes the typed text and a flag for ignoring letter case. I make the flag a required argument because neither answer is clearly the default. Python itself is case sensitive, so a strict check is right for some uses, while a completion popup is friendlier if a lower-case letter also finds a capitalised word. Both settings use ordinal comparison, so the user's culture never affects the outcome. The returned words always keep the spelling they have as keys, so a completion inserts valid Python.

Take a classifier whose dictionary holds if, in, None, nonlocal and not. At present a caller who has the letter n gets the same five entries as anyone else, with no promised sequence. With the new method, n with case respected gives nonlocal, not. The same n with case ignored gives None, nonlocal, not. The capital comes first because the sort is ordinal too. I keep that one sort order for both settings, since it is simple to state and does not shift with the flag.

The edges follow from the prefix test. An empty text matches every word, so it yields the full sorted set, which suits a popup opened before anything is typed. A text that is itself a reserved word is included in its own result: in gives in, and anything longer that begins with it. A text that matches nothing gives an empty list and not null. A null text is a caller's mistake, and StartsWith raises ArgumentNullException for it as soon as there is a word to compare; I add no special handling.

The getter's comment already warns that IDictionary lets entries be added or removed through the returned reference. The new result is a fresh list on every call, so a caller can trim it or append its own suggestions without touching the classifier's words. The dictionary is only read. The scan covers all the keys each time, and with the handful of keywords Python has I see no reason to keep anything between calls.

Some documentation has to move along with this. The property's description should say that its entries have no promised order and point to the sorted lookup. The getter's comment should mention that the lookup hands back a copy. The interface itself deserves a remark explaining why this lookup lives outside it, otherwise the next person may add it as a member and break the implementers. The string comparison types also need the System namespace imported. No existing signature changes, so the parser's calls to ClassifyIdentifier, IsReswordToken and Build are unaffected.

Tests should use a small stub classifier with a fixed dictionary filled out of order, so that the sorting is really exercised. They should pin the two n results above, the empty text, a text with no match, and a complete word returning itself. One more should change the returned list and confirm that Reswords still holds the same entries. Running the case-ignoring check with a capital I under a Turkish culture would guard the ordinal choice.

@@ -1,24 +1,33 @@
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Provides class for colorizing, text indent, jump etc.
     /// </summary>
+    /// <remarks>
+    /// Selecting reserved words for completion needs only <see cref="Reswords"/>, so it is provided
+    /// by <see cref="PythonClassifierExtensions"/> and implementers do not have to supply it.
+    /// </remarks>
     public interface IPythonClassifier
     {
         /// <summary>
         /// Gets python reserved words.
         /// </summary>
         /// <value>
-        /// Python reserved words hash.
+        /// Python reserved words hash. The order of its entries is not defined; use
+        /// <see cref="PythonClassifierExtensions.GetReswordsByPrefix"/> to get sorted words that
+        /// start with a given text.
         /// </value>
         IDictionary<string, int> Reswords
         {
             // Keys are the reserved words and values are int tokens, the same int type that
             // IsReswordToken and ClassifyIdentifier use. Only the getter is exposed, so the
             // dictionary reference stays fixed, though IDictionary itself still allows entries to
-            // be added or removed. x and y elsewhere in this interface are text positions;
+            // be added or removed. GetReswordsByPrefix copies the matching keys to a new list, so
+            // changing its result does not affect this dictionary.
+            // x and y elsewhere in this interface are text positions;
             // PositionChanged passes deltaX and deltaY so stored positions can be shifted after an
             // edit.
             get;
@@ -76,4 +85,37 @@
         /// <param name="ch">Inserted character.</param>
         void PositionChanged(int x, int y, int deltaX, int deltaY, char ch);
     }
+
+    /// <summary>
+    /// Provides lookups that rest only on the members of <see cref="IPythonClassifier"/>.
+    /// </summary>
+    public static class PythonClassifierExtensions
+    {
+        /// <summary>
+        /// Gets the reserved words that start with the given text, for example to offer them
+        /// while a word is being typed.
+        /// </summary>
+        /// <param name="classifier">Classifier that supplies the reserved words.</param>
+        /// <param name="prefix">Typed text. An empty text selects every reserved word.</param>
+        /// <param name="ignoreCase">
+        /// True to match regardless of letter case. The words keep their own spelling.
+        /// </param>
+        /// <returns>
+        /// New list of the matching words in ordinal order, empty if there are none.
+        /// </returns>
+        public static IList<string> GetReswordsByPrefix(this IPythonClassifier classifier, string prefix, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var words = new List<string>();
+
+            foreach (string word in classifier.Reswords.Keys)
+            {
+                if (word.StartsWith(prefix, comparison))
+                    words.Add(word);
+            }
+
+            words.Sort(StringComparer.Ordinal);
+            return words;
+        }
+    }
 }
